The value filters can select what equals a number or string, or what lies in a range, but they cannot select the opposite. Someone who wants to leave out a sentinel value, or keep only the readings beyond a normal band, has to write a filter class by hand and get the endpoint rules right again. Add filters for "different from this value" and "not in this range" for doubles, integers and strings. The range filters should honour the existing interval types, and NaN must still never match. Existing filters must keep giving the same answers.

The filters here answer positive questions: is this value equal to a limit, does it lie in an interval. The negative questions are just as common in statistics, such as counting everything except a sentinel like -999, or counting the readings that fall out of a normal band. Nothing serves those directly, and two existing filters cannot simply be put together, because each Matches call answers for one condition only.

The range case is where hand-written substitutes go wrong. The opposite of a closed interval from 1 to 3 is below 1 or above 3, while the opposite of an open one also takes in 1 and 3 themselves. Each interval type flips its endpoints differently, so a caller who writes the test by hand has four chances to be off by one endpoint.

The present range code makes this harder to extend than it should be. Between, IntBetween and StringBetween each carry their own switch over IntervalType, with the same four rules spelled in three ways: plain operators for doubles, a mix of operators and negations such as !(x > d2) for ints, and CompareTo results for strings. Adding three exclusion filters in that style would mean six copies of the endpoint rules, half of them inverted.

So I want the endpoint rules to live in one place first. A private generic method, IsInside, constrained to IComparable of T, takes the value, both limits and the interval type and holds the only remaining switch that decides membership. The three range filters call it, and the three new ones negate it. The opposite of an interval is then correct by construction, with no second table to keep in step.

I considered passing two precomputed comparison results into the shared method instead of a generic one. That would compare against both limits before looking at the type, and for strings it would make a null value throw even when the interval type is not one of the named members, where today the switch falls through and returns false. Doing the comparisons inside the switch keeps that path as it is and also keeps the short circuit after the lower bound.

Doubles need care, because CompareTo and the operators disagree about NaN. The operators make every ordered comparison with NaN false. CompareTo gives NaN a place below every number and treats it as equal to itself. With a lower limit of NaN, an upper limit of 3 and Closed, the value 2 is rejected today since 2 >= NaN is false, but 2.0.CompareTo(NaN) is positive, so the shared method alone would accept it. A small HasNaN check in front of the call restores the present answer for the value and for either limit.

The same check matters even more for the exclusion side. If Outside were only the negation of the interval test, NaN would count as being out of every range, and missing readings would inflate the count of unusual ones. Outside therefore rejects NaN before it negates anything, and it also matches nothing when one of its own limits is NaN, which is the answer Between gives too.

NotEqual has the same trap in a smaller form. The expression x != d is true when x is NaN, so an exclusion of -999 would let NaN through. I write it as x < d || x > d, which is false for NaN on either side and agrees with != for every other pair, including infinities and the two signed zeros. Ints have no such value, so IntNotEqual uses != directly.

For strings I keep the two kinds of comparison that the platform offers where they belong. StringNotEq uses the != operator, which is ordinal and accepts null on both sides, so a null value counts as different from a non-null limit. StringOutside goes through CompareTo like StringBetween, so the current culture can influence which strings count as out of range, and a null value throws there just as it does in StringBetween. Making StringOutside quietly tolerate null would make the pair disagree about the same input.

A few concrete values show what has to hold. Between with 1, 3 and ClosedOpen gives true for 1 and false for 3 today, through x >= d1 && x < d2. After the change 1.0 compares as 0 to the lower limit and below 0 to the upper one, so it is still true, and 3.0 compares as 0 to the upper limit, so it is still false. Outside with the same arguments gives false for 1, true for 3 and true for 0.5. IntBetween with 1, 3 and OpenClosed still accepts only 2 and 3, and IntOutside with those arguments accepts 1 and 4.

Degenerate intervals follow from the negation. With a low limit above the high one, Between matches nothing, so Outside matches every number except NaN. With equal limits, Closed excludes exactly that one value and the other three types exclude none. An interval type outside the named members makes the existing range filters reject everything, so the new ones accept everything they can compare. That looks odd for a broken argument, but it keeps one plain rule that can be documented, and I prefer it to a special case.

Existing callers are the main constraint. The histogram-like counting code builds Between with ClosedOpen for each bin and Closed for the last, and the code that turns criterion strings into filters builds Between with Closed. Both depend on the exact endpoint behaviour, so the constructors, the class names and the fields all stay as they are. Keeping the fields matters for a second reason: these classes are marked Serializable, and I do not want a saved filter to stop loading because of a tidier layout.

The new double filters also get a text form, since Between overrides ToString and callers may print a criterion. NotEqual prints as <> followed by the limit. Outside prints the word not before whatever Between prints for the same limits, which avoids another switch over bracket styles, and it returns null where Between does. I leave the parsing of criterion strings alone; whether it should accept <> is a separate decision for that code. Until then the new filters are created directly.

Tests should pin the four interval types against values below, on, between and above the limits, for all three value kinds, and check that each exclusion filter gives the opposite of its range filter for every one of them. For doubles they should also feed NaN as the value and as each limit and expect false from both sides, with the NaN lower limit and value 2 as the case that fails if the guard is lost. One more should check that NotEqual rejects NaN, and one that a null string throws in both string range filters but matches StringNotEq with a non-null limit.

@@ -141,6 +141,33 @@
         }
 
         /// <summary>
+        /// Filter for doubles different from a given number.
+        /// </summary>
+        [Serializable]
+        internal class NotEqual : DoubleFilter
+        {
+
+            internal NotEqual( double value )
+            {
+                d = value;
+            }
+
+            internal override bool Matches( double x )
+            {
+                // x != d would be true for NaN. Two ordered comparisons give the same answer for
+                // every other value and reject NaN.
+                return x < d || x > d;
+            }
+
+            public override string ToString()
+            {
+                return "<>" + d;
+            }
+
+            private double d;
+        }
+
+        /// <summary>
         /// Controls whether an interval includes its endpoints or not.
         /// </summary>
         internal enum IntervalType : int
@@ -161,6 +188,38 @@
             /// Include left endpoint but not right endpoint.
             /// </summary>
             ClosedOpen
+        }
+
+        /// <summary>
+        /// Tests whether a value lies in an interval. This is the one place that knows which
+        /// endpoints each interval type includes. An IntervalType value outside the four named
+        /// members, which a cast from int can produce, contains nothing.
+        /// </summary>
+        private static bool IsInside<T>( T x, T low, T high, IntervalType type )
+            where T : IComparable<T>
+        {
+            switch( type )
+            {
+            case IntervalType.Open:
+                return (x.CompareTo( low ) > 0 && x.CompareTo( high ) < 0);
+            case IntervalType.Closed:
+                return (x.CompareTo( low ) >= 0 && x.CompareTo( high ) <= 0);
+            case IntervalType.ClosedOpen:
+                return (x.CompareTo( low ) >= 0 && x.CompareTo( high ) < 0);
+            case IntervalType.OpenClosed:
+                return (x.CompareTo( low ) > 0 && x.CompareTo( high ) <= 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// CompareTo places NaN below every number, unlike the comparison operators, so the double
+        /// range filters must rule NaN out before they call IsInside.
+        /// </summary>
+        private static bool HasNaN( double x, double low, double high )
+        {
+            return Double.IsNaN( x ) || Double.IsNaN( low ) || Double.IsNaN( high );
         }
 
         /// <summary>
@@ -186,22 +245,8 @@
 
             internal override bool Matches( double x )
             {
-                // Each case tests both bounds, so a NaN input fails every case.
-                switch( type )
-                {
-                case IntervalType.Open:
-                    return (x > d1 && x < d2);
-                case IntervalType.Closed:
-                    return (x >= d1 && x <= d2);
-                case IntervalType.ClosedOpen:
-                    return (x >= d1 && x < d2);
-                case IntervalType.OpenClosed:
-                    return (x > d1 && x <= d2);
-                }
-
-                // This is reached only by an IntervalType value outside the four named members,
-                // which a cast from int can produce. Such a filter rejects every value.
-                return false;
+                // A NaN input or a NaN endpoint never matches.
+                return !HasNaN( x, d1, d2 ) && IsInside( x, d1, d2, type );
             }
 
             public override string ToString()
@@ -237,6 +282,43 @@
         }
 
         /// <summary>
+        /// Filter for doubles that are not in a given range. The interval type describes the
+        /// excluded range, so an endpoint that the interval includes does not match.
+        /// </summary>
+        [Serializable]
+        internal class Outside : DoubleFilter
+        {
+
+            internal Outside( double low,
+                double high,
+                IntervalType intervalType )
+            {
+                d1 = low;
+                d2 = high;
+                type = intervalType;
+            }
+
+            internal override bool Matches( double x )
+            {
+                // NaN is neither inside nor outside, so it is rejected here as in Between.
+                return !HasNaN( x, d1, d2 ) && !IsInside( x, d1, d2, type );
+            }
+
+            public override string ToString()
+            {
+                // Between gives null for an unnamed IntervalType value, and so does this filter.
+                string range = new Between( d1, d2, type ).ToString();
+                return range == null ? null : "not " + range;
+            }
+
+            private double d1;
+
+            private double d2;
+
+            private IntervalType type;
+        }
+
+        /// <summary>
         /// Filter for integers greater than a given number.
         /// </summary>
         [Serializable]
@@ -351,6 +433,25 @@
             internal override bool Matches( int x )
             {
                 return x == d;
+            }
+
+            int d;
+        }
+
+        /// <summary>
+        /// Filter for integers different from a given number.
+        /// </summary>
+        [Serializable]
+        internal class IntNotEqual : IntFilter
+        {
+            internal IntNotEqual( int value )
+            {
+                d = value;
+            }
+
+            internal override bool Matches( int x )
+            {
+                return x != d;
             }
 
             int d;
@@ -378,37 +479,8 @@
 
             internal override bool Matches( int x )
             {
-                switch( type )
-                {
-                case IntervalType.Open:
-                    {
-                        return (x > d1 &&
-                                 x < d2);
-                    }
-                case IntervalType.Closed:
-                    {
-                        // !(x > d2) means the same as x <= d2 for ints, so Closed includes both
-                        // endpoints. For example, with low 1 and high 3, the values 1, 2 and 3
-                        // match.
-                        return (x >= d1 &&
-                                 !(x > d2));
-                    }
-                case IntervalType.ClosedOpen:
-                    {
-                        return (x >= d1 &&
-                                 (x < d2));
-                    }
-                case IntervalType.OpenClosed:
-                    {
-                        // With low 1 and high 3, OpenClosed accepts only 2 and 3.
-                        return (x > d1 &&
-                                 !(x > d2));
-                    }
-                }
-
-                // Reached only for an IntervalType value outside the named members. No value
-                // matches in that case.
-                return false;
+                // With low 1 and high 3, Closed accepts 1, 2 and 3, and OpenClosed only 2 and 3.
+                return IsInside( x, d1, d2, type );
             }
 
             private int d1;
@@ -416,6 +488,34 @@
             private int d2;
 
             private IntervalType type = IntervalType.Closed;
+        }
+
+        /// <summary>
+        /// Filter for integers that are not in a given range. The interval type describes the
+        /// excluded range.
+        /// </summary>
+        [Serializable]
+        internal class IntOutside : IntFilter
+        {
+            internal IntOutside( int low, int high,
+                IntervalType intervalType )
+            {
+                d1 = low;
+                d2 = high;
+                type = intervalType;
+            }
+
+            internal override bool Matches( int x )
+            {
+                // With low 1 and high 3, OpenClosed excludes 2 and 3, so 1 and 4 match.
+                return !IsInside( x, d1, d2, type );
+            }
+
+            private int d1;
+
+            private int d2;
+
+            private IntervalType type;
         }
 
         /// <summary>
@@ -543,6 +643,27 @@
                 // filters use culture-sensitive CompareTo, so this filter can disagree with
                 // StringGTOrEq and StringLessThanOrEqual about the same pair of strings.
                 return x == d;
+            }
+
+            string d;
+        }
+
+        /// <summary>
+        /// Filter for strings different from a given string.
+        /// </summary>
+        [Serializable]
+        internal class StringNotEq : StringFilter
+        {
+            internal StringNotEq( string value )
+            {
+                d = value;
+            }
+
+            internal override bool Matches( string x )
+            {
+                // Compares ordinally and handles null on both sides, so a null x matches any
+                // non-null limit.
+                return x != d;
             }
 
             string d;
@@ -570,35 +691,9 @@
 
             internal override bool Matches( string x )
             {
-                switch( type )
-                {
-                case IntervalType.Open:
-                    {
-                        // Both bounds use culture-sensitive CompareTo, so which strings fall
-                        // inside the interval can depend on the current culture. A null x throws.
-                        return (x.CompareTo( d1 ) > 0 &&
-                        x.CompareTo( d2 ) < 0);
-                    }
-                case IntervalType.Closed:
-                    {
-                        return ((x.CompareTo( d1 ) >= 0) &&
-                        (x.CompareTo( d2 ) <= 0));
-                    }
-                case IntervalType.ClosedOpen:
-                    {
-                        return ((x.CompareTo( d1 ) >= 0) &&
-                        x.CompareTo( d2 ) < 0);
-                    }
-                case IntervalType.OpenClosed:
-                    {
-                        // !(CompareTo > 0) is equivalent to CompareTo <= 0, so the right endpoint
-                        // is included.
-                        return ((x.CompareTo( d1 ) > 0) &&
-                        !(x.CompareTo( d2 ) > 0));
-                    }
-                }
-
-                return false;
+                // Both bounds use culture-sensitive CompareTo, so which strings fall inside the
+                // interval can depend on the current culture. A null x throws.
+                return IsInside( x, d1, d2, type );
             }
 
             private string d1;
@@ -606,6 +701,34 @@
             private string d2;
 
             private IntervalType type = IntervalType.Closed;
+        }
+
+        /// <summary>
+        /// Filter for strings that are not in a given range. The interval type describes the
+        /// excluded range.
+        /// </summary>
+        [Serializable]
+        internal class StringOutside : StringFilter
+        {
+            internal StringOutside( string low, string high,
+                IntervalType intervalType )
+            {
+                d1 = low;
+                d2 = high;
+                type = intervalType;
+            }
+
+            internal override bool Matches( string x )
+            {
+                // Uses the same culture-sensitive ordering as StringBetween. A null x throws.
+                return !IsInside( x, d1, d2, type );
+            }
+
+            private string d1;
+
+            private string d2;
+
+            private IntervalType type;
         }
     }
 }
